When a gradient runs from an opaque stop to a transparent one, the colour hidden in the transparent stop leaks into the blend. White fading to fully transparent black turns grey halfway, so the fade looks dirty even though the transparent end should contribute no colour. Please add an opt-in setting on the interpolator that makes red, green and blue follow how opaque each neighbouring stop is, while alpha keeps changing linearly. It must be off by default, and gradients that do not switch it on must give exactly the colours they give today.

The final blend takes the two neighbouring stops, a from the upper side and b from the lower side, and moves all four channels by the same ratio. Alpha, red, green and blue are each computed as the difference times ratio plus the lower value, then cut down to a byte. Nothing in that expression lets the alpha of a stop influence how much its red, green and blue count.

That is fine while both stops are equally opaque. It goes wrong when one of them is transparent, because its colour channels still hold some value and that value is pulled in at full strength. Take a lower stop with alpha 255 and white channels, and an upper stop with all four channels at 0. At ratio 0.5 the present lines give 127 for every channel, so the result is a half-transparent grey. Someone fading white out over a white background sees a darker band in the middle, caused by a black that was never meant to be visible.

A user can work around this by giving the transparent stop the same red, green and blue as its neighbour, but that fails when it sits between two different colours, since it can match only one of them. The blend itself knows both alphas, so it is the natural place to solve this. I don't want to change the default, though: existing gradients may have been tuned against the current look, so this has to be a switch that starts off. I add it as a getter and setter pair, because the surrounding code already reads its values through Get methods.

For the calculation I considered multiplying each colour channel by its alpha, blending, and dividing the result by the blended alpha. That works, but it needs a second set of channel expressions beside the existing ones, with a second place for truncation to behave differently. The same result can be expressed as a different ratio. Each stop's weight is its alpha times its share of the distance, and the upper weight divided by the sum of both is the ratio for red, green and blue. So the existing expressions stay, with the three colour channels reading that adjusted ratio and alpha still reading the plain one. With the switch off the two ratios are the same value, which keeps today's results.

With the switch on, the white fade at ratio 0.5 has weights 127.5 and 0. The colour ratio is therefore 0, red, green and blue stay at 255, and alpha is still 127. A less extreme case is a red of 200 with alpha 255 moving toward a red of 100 with alpha 85, again at 0.5. Today that gives a red of 150. The weights are 127.5 and 42.5, the colour ratio is 42.5/170, or 0.25, and red becomes 175. Alpha is 170 either way.

The one awkward input is a sum of zero, which would mean dividing zero by zero. It happens when both stops are fully transparent, and also when ratio is 0 and the lower stop is transparent, or ratio is 1 and the upper one is. In all of these I return the plain ratio. That keeps the channels well defined, and at ratio 0 it still yields the lower stop's own colour unchanged. When both alphas are equal and above zero, the weighting cancels out and the colour ratio matches the plain one apart from float rounding.

That rounding deserves a thought because channels are truncated rather than rounded. With the switch on and equal alphas, a tiny error in the quotient could move a channel by one step. I accept that for an opt-in mode and would not add a special case for it, but a test comparing the two modes on equally opaque stops should allow a difference of one.

Tests should pin the default first: the white fade still gives 127 in every channel when nothing is set. With the setting on, they should check the white fade, the 200 to 100 case at exactly 175 with alpha 170, and two fully transparent stops with different colours, which must give the plain linear blend. The header comment describes the result as a simple linear blend, so it needs a sentence about the new mode as well.

@@ -1,6 +1,8 @@
 /*
  * Returns the colour at a position along a set of colour stops. The stops are sorted by scale, and
- * the result is a linear blend of the two stops on either side of the position.
+ * the result is a linear blend of the two stops on either side of the position. With alpha
+ * weighting switched on, red, green and blue also count by the alpha of each stop, so a
+ * transparent stop does not tint the blend.
  */
 using System;
 using System.Linq;
@@ -10,6 +12,19 @@
 /// </summary>
 public sealed class GradientInterpolator : ConstrainedSeries
 {
+    private bool alphaWeighted;
+
+    // Whether red, green and blue are weighted by the alpha of the stops. Off by default.
+    public bool GetAlphaWeighted()
+    {
+        return alphaWeighted;
+    }
+
+    public void SetAlphaWeighted(bool value)
+    {
+        alphaWeighted = value;
+    }
+
     public override ArgbColor GetColorAt(float position)
     {
         if (GetItems().Count == 0)
@@ -60,12 +75,32 @@
         }
         ArgbColor a = upper.GetCurve();
         ArgbColor b = lower.GetCurve();
+        // Alpha always follows ratio. Red, green and blue do too, unless alpha weighting makes them
+        // lean toward the more opaque stop.
+        var colorRatio = GetAlphaWeighted()
+            ? WeightByAlpha(b.GetAlpha(), a.GetAlpha(), ratio)
+            : ratio;
         // Each channel is truncated to a byte, so a red of 200 moving toward 100 at ratio 0.25
         // gives 175.
         return new ArgbColor
                     ((byte) ((a.GetAlpha() - b.GetAlpha()) * ratio + b.GetAlpha()),
-                    (byte) ((a.GetRed() - b.GetRed()) * ratio + b.GetRed()),
-                    (byte) ((a.GetGreen() - b.GetGreen()) * ratio + b.GetGreen()),
-                    (byte) ((a.GetBlue() - b.GetBlue()) * ratio + b.GetBlue()));
+                    (byte) ((a.GetRed() - b.GetRed()) * colorRatio + b.GetRed()),
+                    (byte) ((a.GetGreen() - b.GetGreen()) * colorRatio + b.GetGreen()),
+                    (byte) ((a.GetBlue() - b.GetBlue()) * colorRatio + b.GetBlue()));
+    }
+
+    // Returns the share of the upper stop when each stop also counts by its alpha. For example,
+    // alphas of 255 and 85 at ratio 0.5 weigh 127.5 and 42.5, so the result is 42.5/170 = 0.25.
+    private static float WeightByAlpha(float lowerAlpha, float upperAlpha, float ratio)
+    {
+        var lowerWeight = lowerAlpha * (1 - ratio);
+        var upperWeight = upperAlpha * ratio;
+        var total = lowerWeight + upperWeight;
+        // Without any alpha there is nothing to weigh by, so the plain ratio is kept.
+        if (total <= 0)
+        {
+            return ratio;
+        }
+        return upperWeight / total;
     }
 }
